In cursor mode, a sample lying exactly on the left cursor is left out of the statistic range, while one exactly on the right cursor is counted. Someone who places both cursors on samples therefore loses the first of them, and a left cursor on the very last sample makes the range start at index 0 instead. Let calling code ask, per calculation, for the sample on the left cursor to be counted too. Anyone who does not ask must get exactly today's indexes, and whole-signal mode must not be affected by the choice.

In the cursor mode the start of the range is the first sample that satisfies `cursorLeftX < GetX(j)`. That comparison is strict, so a sample whose X equals the left cursor does not qualify and the start moves on to the next one. The comment above it says as much, and also says that a sample exactly at the right cursor is kept. The range is therefore open on the left and closed on the right, and nothing in the signature of `Execute` lets a caller ask for anything else.

The half-open form is a defensible default. If two cursor ranges sit side by side and share a boundary, the shared sample is counted once. It is awkward, though, when someone puts both cursors on samples and wants the statistics from this one to that one. Take X values 0, 1, 2, 3, 4 with the cursors at 1 and 3. Today index 1 fails because 1 is not less than 1, index 2 becomes the start, and the range is 2 to 3. The sample under the left cursor is missing from it.

The last sample shows the gap more sharply. With the same X values and the cursors at 4 and 6, no sample is strictly greater than 4, so the start is never found and falls back to 0. No sample lies beyond 6 either, so the end runs to the last sample, index 4. The range becomes 0 to 4, the whole signal, although the cursors enclose exactly one sample. If the sample on the left cursor counts, the start is 4 and the range is 4 to 4.

Simply turning the comparison into `<=` would be the shortest route, but it would alter the indexes for every present caller whose cursor happens to sit on a sample. `StatisticSignalsViewModel` fetches this action from `ActionsRepository` and uses it through `IActionBaseExt<StatisticSignalsModel>`, so it goes through the one-argument `Execute` and should keep getting what it gets now. The inclusive start has to be something a caller chooses, and the existing entry point has to stand for the present rule.

A settable property on the class would also work, but I do not like it here. The action comes out of a repository, so the instance is probably shared, and a setting left behind by one caller would then silently change the result of another. Passing the choice as an argument keeps it tied to a single calculation. A new `StatisticMode` member is the other candidate that the switch suggests, but that type is defined elsewhere, and the choice refines the cursor mode without being a mode of its own.

So I add a two-argument `Execute` taking a `CursorRangeStart`, with the values `AfterLeftCursor` and `AtLeftCursor`. I prefer this to a bare boolean because the call then says which rule it wants. The one-argument `Execute` passes `AfterLeftCursor` on, which selects the same strict comparison as today. `AfterLeftCursor` is also the first member, so a default-initialised value means the present behaviour. Code that wants the new rule has to hold the action as `CalculateStatisticMinMaxIndexes`, since the interface does not carry the extra overload. I accept that, because widening the interface would touch every other action that implements it.

The comparison itself moves into a small helper, `StartsRange`, which uses `<=` for `AtLeftCursor` and `<` otherwise. The check that `indexMin` is still -1 stays next to the call, so the first qualifying sample still wins. With the cursors at 1 and 3, `AtLeftCursor` accepts index 1 and the range is 1 to 3, while the default still gives 2 to 3. With 1.5 and 3.2 no sample sits on a cursor, so both settings give 2 to 3.

Two cursors on the same sample are worth a look as well. With both at 2, the present rule starts at index 3 and ends at index 2, an inverted range that holds nothing. Under `AtLeftCursor` the start is 2 and the end is 2, which is the single sample both cursors point at. Two cursors that fall between neighbouring samples still enclose nothing under either setting, and I leave that result as it is, because the request concerns only a sample on the cursor itself.

The match on the cursor is an exact comparison of doubles. It helps when the cursor takes its position from the sample, and it has no effect when the cursor is a hair to the right of it. I considered a tolerance, but a sensible width would depend on the sample spacing, and it could pull in a sample that is visibly outside the cursors. The helper's comment states the exactness so that nobody expects snapping from it.

The fallback to 0 stays for a left cursor that lies past every sample. With cursors at 5 and 6 both settings still yield 0 to 4. Only the comment there needs new wording, because under `AtLeftCursor` a sample no longer has to lie beyond the cursor to start the range. The opening description, the summary of the cursor method and the comment above the comparison need the same care. In whole-signal mode the new argument is ignored, and the overload's summary says so.

A test should run the five X values through both settings and pin 2 to 3 against 1 to 3 for cursors at 1 and 3, and 0 to 4 against 4 to 4 for cursors at 4 and 6. It should also check that the one-argument call matches `AfterLeftCursor` in each case, and that 1.5 and 3.2 give 2 to 3 either way. A whole-signal case run with both values would confirm that the choice has no influence there.

@@ -3,7 +3,8 @@
  * statistics cover. Execute looks up the active chart through ActiveNumChart and picks the range
  * rule from the model's statistic mode. Results are not returned: they are written into each
  * signal display's StatisticIndexMin and StatisticIndexMax. Any other mode leaves the indexes
- * untouched.
+ * untouched. In the cursor mode a sample exactly on the left cursor is left out, unless the caller
+ * asks for it through the Execute overload that takes a CursorRangeStart.
  */
 using System;
 using SyreLio.Controller.Action;
@@ -11,14 +12,37 @@
 
 namespace SyreLio.Recorder.Action.RecorderToolAction
 {
+    /// <summary>
+    /// Says where the range between the cursors starts when a sample lies exactly on the left
+    /// cursor.
+    /// </summary>
+    public enum CursorRangeStart
+    {
+        /// <summary>The sample on the left cursor is left out.</summary>
+        AfterLeftCursor,
+
+        /// <summary>The sample on the left cursor is the first one of the range.</summary>
+        AtLeftCursor
+    }
+
     public class CalculateStatisticMinMaxIndexes : IActionBaseExt<StatisticSignalsModel>
     {
             public void Execute(StatisticSignalsModel statisticSignalsModel)
             {
+                this.Execute(statisticSignalsModel, CursorRangeStart.AfterLeftCursor);
+            }
+
+            /// <summary>
+            /// Same as the overload without rangeStart, but lets the caller choose whether a sample
+            /// exactly on the left cursor is counted. The choice has no effect on the whole signal
+            /// mode.
+            /// </summary>
+            public void Execute(StatisticSignalsModel statisticSignalsModel, CursorRangeStart rangeStart)
+            {
                 switch (statisticSignalsModel.StatisticMode)
                 {
                     case StatisticMode.ActivationAndCursors:
-                        this.CalculateStatisticMinMaxIndexesBetweenCursors(statisticSignalsModel.ToolModel.DispData.ChartDataList[statisticSignalsModel.ToolModel.ActiveNumChart]);
+                        this.CalculateStatisticMinMaxIndexesBetweenCursors(statisticSignalsModel.ToolModel.DispData.ChartDataList[statisticSignalsModel.ToolModel.ActiveNumChart], rangeStart);
                         break;
 
                     case StatisticMode.ActivationAndWholeSignal:
@@ -41,11 +65,11 @@
             }
 
         /// <summary>
-        /// Finds, per signal, the first sample strictly to the right of the left cursor and the
-        /// last sample not beyond the right cursor. Signals without SignalData keep their previous
-        /// indexes.
+        /// Finds, per signal, the first sample to the right of the left cursor and the last sample
+        /// not beyond the right cursor. With AtLeftCursor a sample exactly on the left cursor
+        /// counts as well. Signals without SignalData keep their previous indexes.
         /// </summary>
-        private void CalculateStatisticMinMaxIndexesBetweenCursors(ChartData chartData)
+        private void CalculateStatisticMinMaxIndexesBetweenCursors(ChartData chartData, CursorRangeStart rangeStart)
         {
             for (int i = 0; i < chartData.SignalDisplayDataList.Count; i++)
             {
@@ -62,12 +86,13 @@
                 {
                     for (int j = 0; j < chartData.SignalDisplayDataList[i].SignalData.DataCollection.Count; j++)
                     {
-                        // The comparison is strict, so a sample exactly at the left cursor is
-                        // excluded, while one exactly at the right cursor is kept by the test
+                        // rangeStart decides whether a sample exactly at the left cursor counts,
+                        // while one exactly at the right cursor is always kept by the test
                         // below. Example with X = 0,1,2,3,4 and cursors at 1.5 and 3.2: j = 2 sets
                         // indexMin to 2, j = 4 is the first X above 3.2 and sets indexMax to 3,
-                        // and then the loop stops.
-                        if (cursorLeftX < chartData.SignalDisplayDataList[i].SignalData.DataCollection.GetX(j) && indexMin == -1)
+                        // and then the loop stops. With cursors at 1 and 3 the range is 2 to 3 for
+                        // AfterLeftCursor and 1 to 3 for AtLeftCursor.
+                        if (StartsRange(chartData.SignalDisplayDataList[i].SignalData.DataCollection.GetX(j), cursorLeftX, rangeStart) && indexMin == -1)
                         {
                             indexMin = j;
                         }
@@ -81,7 +106,7 @@
                         }
                     }
                     // If no sample lies beyond the right cursor, the range runs to the last
-                    // sample. If no sample lies beyond the left cursor, the start falls back to 0.
+                    // sample. If no sample qualifies as the start, the start falls back to 0.
                     if (indexMax == -1)
                     {
                         indexMax = chartData.SignalDisplayDataList[i].SignalData.DataCollection.Count - 1;
@@ -96,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sample lies far enough to the right to start the range. The cursor
+        /// position is compared exactly, without any tolerance.
+        /// </summary>
+        private static bool StartsRange(double sampleX, double cursorLeftX, CursorRangeStart rangeStart)
+        {
+            if (rangeStart == CursorRangeStart.AtLeftCursor)
+            {
+                return cursorLeftX <= sampleX;
+            }
+            return cursorLeftX < sampleX;
+        }
+
         public void Execute()
         {
             throw new NotSupportedException();
